When a sub-item is removed from an additional-information item, the remaining ones keep their old numbers, leaving gaps. They should be renumbered from 1 in their current order, nested sub-items included. Item text that merely repeats the old number should follow; text the user typed must stay.

RemoveDetails detaches the child, takes it out of childRows and filters its data out of Podpozycja, then stops. Its own summary says the remaining children keep their names. With a parent named "3" and children "3.1", "3.2" and "3.3", removing the first leaves "3.2" and "3.3", so the list starts at 2. Adding a row probably derives its number from the current child count; if so, the next child becomes a second "3.3", which is worse than the gap.

Looking for a free number when a row is added would avoid the clash, but the gap would remain and the order would stop matching the numbers. Renumbering at removal addresses the cause, since that is where positions shift. In the example the two survivors become "3.1" and "3.2". Removing the last child gives every other row the name it already has. Because a child's name is the prefix for its own children, the renumbering has to go down the tree: when "3.2" becomes "3.1", its child "3.2.1" becomes "3.1.1".

The text in NazwaPozycji needs care, because it belongs to the wrapped data. An unnamed item is probably given its number as text when it is added, so leaving that alone would show "3.2" on a row now called "3.1". I compare the text with the row's old Name before overwriting it: "3.2" on row "3.2" becomes "3.1", while "Odsetki" stays "Odsetki". Someone who deliberately typed exactly the row's number will see it change too, which I accept.

Callers do assign Name themselves, for instance a parent's name plus ".PozycjaUzytkownika". That value is only used as the prefix here, so it survives; a custom Name set on a child of this row would be replaced on removal, and whether anyone does that still has to be checked. Tests should pin removal of a first, middle and last child, a nested level, and typed against numeric text.

@@ -526,7 +526,7 @@
 
         /// <summary>
         /// Detaches the child, removes it from childRows and drops its data from Podpozycja. The
-        /// remaining children keep their names and are not renumbered.
+        /// remaining children are then renumbered, so their names again match their positions.
         /// </summary>
         public void RemoveDetails(IInformacjaDodatkowaRow wierszUszczegolowienia)
         {
@@ -538,6 +538,27 @@
             // references, so only that exact data object is dropped.
             podpozycje = podpozycje.Where(p => p != wierszUszczegolowienia.DataSource).ToArray();
             this.data.Podpozycja = podpozycje;
+            this.RenumberDetails();
+        }
+
+        /// <summary>
+        /// Names the children by position, at every level below this row. For example, row "3.2"
+        /// becomes "3.1" once the first child of row "3" is gone.
+        /// </summary>
+        private void RenumberDetails()
+        {
+            for (int i = 0; i < this.childRows.Count; i++)
+            {
+                InformacjaDodatkowaPozycjaUzytkownikaRow row = this.childRows[i] as InformacjaDodatkowaPozycjaUzytkownikaRow;
+                if (row == null)
+                    continue;
+                string newName = this.Name + "." + (i + 1);
+                // Only a text equal to the old number follows it; a text typed by the user stays.
+                if (row.data.NazwaPozycji == row.Name)
+                    row.data.NazwaPozycji = newName;
+                row.Name = newName;
+                row.RenumberDetails();
+            }
         }
     }
 
